The test driver that steers the player's car round track 1 has three gaps. A second call in the same race does not carry on round the lap: it heads back to the route's first corner. It cannot stop when a test's goal is met, such as a lap done, so tests must guess a time. If the car runs into a wall it keeps pressing forward and never moves again.

The driver should carry on from where it stopped and be able to stop early on a condition. It should back off a wall as a player would, and return what the game printed, as the other commands do. A way to read how far round the route the car has got is also wanted.

Today `Drive(float seconds)` finds the `PathP1` object and takes its child transforms as the corners of the route. It then steps in tenths of a second for the given time. Each step aims the horizontal axis at the current corner and moves on to the next corner once the car is within 15 m. It holds the vertical axis at 1, or at -1 when the turn is sharper than 20 degrees above a speed of 50. It returns nothing, and the corner it aims at lives in a local `next` that starts at 1 on every call.

That local is the first problem. A test that drives for a while, checks something, and drives again starts the second call with `next = 1`, wherever the car is. Say the car has passed corner 4. The second call works out the angle to corner 1, which is behind it, and the car swings round and heads back. Nothing in the loop notices, because only nearness to corner 1 moves `next` on. So driving in pieces does not work, even though that is the natural way to write a test that checks several things along a lap.

The second problem is that `seconds` is the only way to stop. A test that wants to drive until a lap is done must guess a time long enough for the slowest run and pay for it on every run. It also cannot tell whether the lap was reached or the time ran out, unless it adds its own check afterwards.

The third problem is the pedal. Unless it is braking, the driver presses forward. If the car runs nose-first into a barrier, its speed stays near zero and the angle to the corner no longer changes much, so the driver keeps pressing into the wall for the rest of the time. A player at the keys would back off, turning the wheel the other way, and drive on.

For the corner, I keep the state on the `Play` object across calls. Four new fields hold it: the `route` transform last driven, `nextCorner`, and two step counters for the wall handling. To tell a new race from the old one, I compare the `PathP1` transform found now with the stored `route`. A new race loads the scene again and probably gives a new object, so the state resets to corner 1. A later call in the same race finds the same object and carries on. The fields start as null and zero, so the first call always resets and sets `nextCorner` to 1, as today.

I thought about resetting in `Race` instead. But a test can also get into a race by clicking through menus with `Run`, and then `Race` is never called. Checking the route object covers every way in without relying on how the test got there.

For stopping, I add an overload `Drive(float seconds, Func<bool> done)`. It checks `done` before each tenth of a second, next to the time limit in the loop condition. The old `Drive(float seconds)` becomes `Drive(seconds, () => false)`, so it drives for exactly as long as before. If `done` already holds at the start, no step runs and nothing is sent. To give tests something to stop on, I add `Laps`, the player's `carTracker.progressDistance` divided by `RouteLength`. `Finish` already treats `RouteLength * 9` as past the last lap, so `Laps` reads 9 right after `Finish`. The tracker's progress probably rises as the car actually drives, so `Drive(600, () => Laps >= 1)` should stop at the end of the first lap. That is worth a test of its own.

Both overloads now return what the game printed during the drive. They take the output length at the start and cut from there, as `Run` does. Only the return type changes from void to string. A caller that uses `Drive` as a statement compiles and behaves as before.

For the wall, the loop counts steps in which `CurrentSpeed` is below 5 while the driver is driving forward. After 15 such steps, a second and a half, it switches to backing off for 10 steps. While backing off it holds the vertical axis at -1 and turns the wheel opposite to the angle toward the corner. In reverse, the opposite wheel swings the nose toward the corner, so when it drives on it is roughly facing the route. Any step at speed 5 or more clears the count.

I chose 1.5 s rather than a shorter time because the car starts from rest. `Started` waits past the lights before any driving, and the car should pass 5 within that time. A test that calls `Drive` during the countdown would start backing off while the car cannot move. That probably does no harm, but a test should start driving after the lights. I count whole steps as integers rather than adding 0.1 to a float, so that 10 steps of backing off do not turn into 11 through rounding.

The forward driving is unchanged. The brake test is still an angle over 20 with a speed over 50, and steering is still the angle over 30 clamped to -1 and 1. I now format both axes through a small `Axis` helper using the invariant culture. A pedal of 1f or -1f prints as "1" or "-1", the same text the int gave before. Take a car 10 m ahead-right of the corner, with an angle of 18 and a speed of 60. The commands are "axis Horizontal 0.6", "axis Vertical 1", "wait 0.1", both today and after the change. Now take a car that has sat below 5 for 15 steps with the corner at an angle of 30. Today it sends 1 and 1 forever. It will now send -1 and -1 for ten steps, then go back to the normal commands.

A test should pin down two things. Two drives of half the time each should reach at least the corner one drive of the whole time reaches. A drive with the `Laps >= 1` condition should return before its limit, with `Laps` at 1 or more. The comment above `Drive` is updated to say that it carries on within a race, backs off walls and returns the printout. I leave it saying track 1, because the route name is still `PathP1`.

@@ -18,6 +18,11 @@
     public class Play
     {
         readonly StringWriter output = new StringWriter();
+
+        // Where Drive is on the route: the route it last drove, the corner it heads for there, and
+        // the tenths of a second the car has stood stuck or has still to back off.
+        Transform route;
+        int nextCorner, stuckSteps, backingSteps;
 
         public Play(params (string key, int value)[] prefs)
         {
@@ -69,23 +74,63 @@
 
         // Drives the player's car round track 1 as a player at the keys would: steers toward the next
         // corner of the route, turning toward the one after some 15 m before it, and brakes into sharp turns.
-        public void Drive(float seconds)
+        // A car that stays below a speed of 5 for 1.5 s is backed off for a second with the wheel the
+        // other way, as off a wall. In the same race a call carries on toward the corner the last one
+        // left off at. Returns what the game printed meanwhile.
+        public string Drive(float seconds) => Drive(seconds, () => false);
+
+        // As above, but stops at the first tenth of a second at which done holds, say once Laps reaches 1.
+        public string Drive(float seconds, Func<bool> done)
         {
-            Transform[] corners = GameObject.Find("PathP1").transform.Cast<Transform>().ToArray();
-            int next = 1;
-            for (float t = 0; t < seconds; t += 0.1f)
+            int from = output.ToString().Length;
+            Transform path = GameObject.Find("PathP1").transform;
+            if (path != route)
+            {
+                route = path;
+                nextCorner = 1;
+                stuckSteps = 0;
+                backingSteps = 0;
+            }
+            Transform[] corners = path.Cast<Transform>().ToArray();
+            for (float t = 0; t < seconds && !done(); t += 0.1f)
             {
                 Transform car = Car("Player").transform;
-                if (Vector3.Distance(car.position, corners[next].position) < 15)
-                    next = (next + 1) % corners.Length;
-                Vector3 local = Quaternion.Inverse(car.rotation) * (corners[next].position - car.position);
+                if (Vector3.Distance(car.position, corners[nextCorner].position) < 15)
+                    nextCorner = (nextCorner + 1) % corners.Length;
+                Vector3 local = Quaternion.Inverse(car.rotation) * (corners[nextCorner].position - car.position);
                 float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-                bool brake = Mathf.Abs(angle) > 20 && PlayerCar.carController.CurrentSpeed > 50;
-                Run("axis Horizontal " + Mathf.Clamp(angle / 30, -1, 1).ToString(CultureInfo.InvariantCulture), "axis Vertical " + (brake ? -1 : 1), "wait 0.1");
+                float speed = PlayerCar.carController.CurrentSpeed;
+                float steer, pedal;
+                if (backingSteps > 0)
+                {
+                    // Backing off: the wheel the other way swings the nose toward the corner.
+                    backingSteps--;
+                    steer = -angle / 30;
+                    pedal = -1;
+                }
+                else
+                {
+                    stuckSteps = speed < 5 ? stuckSteps + 1 : 0;
+                    if (stuckSteps >= 15)
+                    {
+                        stuckSteps = 0;
+                        backingSteps = 10;
+                    }
+                    bool brake = Mathf.Abs(angle) > 20 && speed > 50;
+                    steer = angle / 30;
+                    pedal = brake ? -1 : 1;
+                }
+                Run("axis Horizontal " + Axis(Mathf.Clamp(steer, -1, 1)), "axis Vertical " + Axis(pedal), "wait 0.1");
             }
+            return output.ToString().Substring(from);
         }
 
+        static string Axis(float value) => value.ToString(CultureInfo.InvariantCulture);
+
         public static float RouteLength => GameObject.Find("PathP1").GetComponent<UnityStandardAssets.Utility.WaypointCircuit>().Length;
+
+        // How many laps of the route the player's car has covered, as its tracker counts them.
+        public static float Laps => PlayerCar.carTracker.progressDistance / RouteLength;
 
         // Puts the player past the last lap of any track with the given number of AI cars ahead of it.
         public void Finish(int carsAhead, int raceCash)
